Switching sound off in the settings sub gives no audible confirmation. The effects and voices volumes drop to zero first and the button click is only played afterwards, so the click goes out at zero volume and anything still sounding is chopped off. Switching sound on, by contrast, clicks normally.

Switching off should let its click be heard and then bring effects and voices smoothly down to silence within a fraction of a second. The icon and the saved setting should still change at once. Switching back on midway, or leaving the screen midway, must end at the volume the setting calls for. Switching on should work as it does today.

The sound branch of the release handler flips the flag, saves it, calls UpdateSoundFxButton and only then plays "Button". UpdateSoundFxButton does two jobs: it picks the icon, and it writes the "Sound FXs" and "Voices" volumes straight from the setting. That order is right when sound is being switched on, since the volume has to be up before the click. When sound is being switched off it is exactly wrong, because the click is requested after both volumes are already at zero.

With the present lines, a press while soundFxOn is true makes the flag false, writes 0 to both volumes and then asks for the click, which therefore plays against a muted category. A press while the flag is false makes it true, writes 1 to both and then clicks at full volume. So one switch answers the player in two different ways, and the silent answer falls on the very press where a last sound would be the natural confirmation.

The obvious small fix is to swap the two calls and click before muting. I don't think that is enough. The volume write would follow in the same handler call, so if category volume applies to sounds already playing, which it probably does, the click would be silenced before any of it came out. The mute has to be spread over time, and this class already has a per-frame Update that can carry it.

I therefore split the mute into a hold and a fade. For 0.1 seconds after the press the volume stays at 1, so the start of the click gets through untouched, and over the next 0.25 seconds it falls linearly to 0. A fade without a hold would already be lowering the loudest part of a short click. The whole thing lasts 0.35 seconds, short enough that the switch still feels immediate.

Switching on must not get a matching fade-in. The volume would start at 0 just as the click plays, and I would have moved the fault from one direction to the other. So that path keeps going through UpdateSoundFxButton, which puts the volumes at 1 at once, and the click follows as it does now. The asymmetry is deliberate, and the comments in the two branches say why the order differs.

For that I need the icon choice apart from the volume write. The existing if and else become UpdateSoundFxIcon, and UpdateSoundFxButton calls it and then settles the volume. Because UpdateSoundFxButton keeps its name and its meaning, any other place that calls it still gets the matching icon and the final volume immediately. Only the switch-off press takes the slower route, so applying a saved setting without a press never fades.

Settling is a small step of its own: it clears the running mute and writes 0 or 1 from Settings. Reading the setting, instead of assuming silence, means every way of ending a mute agrees with what has been saved. Both category names now sit in one helper that takes a level, so "Sound FXs" and "Voices" cannot drift apart during the fade, just as they are written together today.

I measure the fade against Time.realtimeSinceStartup, which Update already uses for the bobbing, and not FishMain.time, which drives the rotor. I would have to check whether FishMain.time can be slowed or stopped, and a mute should not hang half way if it can. Storing a start time also makes the level a plain function of elapsed time. After a long stall, the first frame sees that the 0.35 seconds are over and settles directly.

Take a switch-off press under the new lines. The flag becomes false, the save happens, the icon changes, the click is requested and the clock starts. At 0.05 seconds elapsed the clamp gives 0, so the level is 1. At 0.225 seconds half of the fade has passed and the level is 0.5. At 0.3 seconds it is about 0.2. Once 0.35 seconds are reached the mute settles, and both volumes are written as 0.

Now a second press comes 0.2 seconds into that mute, when the level is about 0.6. The flag becomes true, UpdateSoundFxButton settles, the running mute is cleared and both volumes go to 1 before the click. The next Update finds no mute and leaves the volumes alone. A third press starts a fresh one, and since the previous press restored the full level, it can begin from 1 without remembering where an earlier fade had got to.

Destroy is the other way a mute can be interrupted. It drops the update callback, so a fade in progress would stop wherever it was and leave effects playing quietly while the saved setting says off. The settings page does destroy the sub, so a press followed by a quick exit can reach this. I settle a running mute before the callback goes. When none is running, Destroy leaves the volumes untouched, as it does now.

StopListening needs nothing new. It is about accepting presses, and a mute that is already under way should run to its end while Update is still being called. The save also stays where it is, before any of the timing, so closing the game during the fade loses nothing. The clock starts after both the save and the request for the click, which keeps a slow save from eating into the hold.

Two things outside this class deserve a check. The click is requested while the flag is already false, as it is today, so if SoundPlayer looks at that flag itself the click would be refused whatever the volume is. I also need to confirm that "Button" belongs to the effects category. One effect is intended: other effects or voices that start during the 0.35 seconds are still heard, getting quieter. The music switch is not part of this, because it turns music on or off through a different call.

A test with a recording sound player should pin down the order of events. Switching off must request the click before any volume below 1 is written, and must finish with 0 on both categories. Switching on must write 1 before the click. Switching on during a fade must leave 1 standing over later updates, and destroying during a fade must leave 0. By ear, a looping effect is the best check that the end of the fade is smooth.

@@ -3,8 +3,11 @@
  * achievements, music and sound buttons. Presses on the first three are forwarded as the
  * HelpButtonPressed, LeaderboardButtonPressed and AchievementButtonPressed events. The music and
  * sound buttons flip the Settings flags, save them, and update their icons and audio volumes in
- * place. Buttons react only between StartListening and StopListening. Destroy stops listening and
- * drops the per-frame Update, which spins the rotor and bobs the sub around baseY.
+ * place. Switching sound off is the exception to an immediate volume change: the volumes are held
+ * for a moment and then faded out, so the click of the button can still be heard. Buttons react
+ * only between StartListening and StopListening. Destroy stops listening, completes a fade that is
+ * still running and drops the per-frame Update, which spins the rotor, bobs the sub around baseY
+ * and advances the fade.
  */
 using UnityEngine;
 
@@ -30,6 +33,23 @@
 	/// The speed actually applied each frame. Update moves it toward rotorSpeed.
 	/// </summary>
 	private float _realRotorSpeed = 1f;
+	
+	/// <summary>
+	/// Seconds the volumes stay full after sound is switched off, so the click gets through.
+	/// </summary>
+	private const float SOUND_FX_MUTE_HOLD = 0.1f;
+	/// <summary>
+	/// Seconds the volumes then take to fall to silence.
+	/// </summary>
+	private const float SOUND_FX_MUTE_FADE = 0.25f;
+	/// <summary>
+	/// True from switching sound off until the volumes have been settled.
+	/// </summary>
+	private bool _isMutingSoundFx = false;
+	/// <summary>
+	/// Real time at which the mute began. Only meaningful while _isMutingSoundFx is true.
+	/// </summary>
+	private float _soundFxMuteStartTime;
 	
 	public event SettingsSub.SettingsSubEventHandler HelpButtonPressed;
 	
@@ -110,8 +130,15 @@
 		this.ListenForUpdate(new Futile.FutileUpdateDelegate(this.Update));
 	}
 	
+	// Brings both the icon and the volumes in line with Settings at once, without a fade.
 	private void UpdateSoundFxButton()
 	{
+		this.UpdateSoundFxIcon();
+		this.SettleSoundFxVolume();
+	}
+	
+	private void UpdateSoundFxIcon()
+	{
 		if (Settings.instance.soundFxOn)
 		{
 			this._buttonSoundFx.sprite.element = Futile.atlasManager.GetElementWithName("Button_Sound_On");
@@ -120,8 +147,42 @@
 		{
 			this._buttonSoundFx.sprite.element = Futile.atlasManager.GetElementWithName("Button_Sound_Off");
 		}
-		SoundPlayer.instance.SetVolume("Sound FXs", (!Settings.instance.soundFxOn) ? 0f : 1f);
-		SoundPlayer.instance.SetVolume("Voices", (!Settings.instance.soundFxOn) ? 0f : 1f);
+	}
+	
+	private void SetSoundFxVolume(float volume)
+	{
+		SoundPlayer.instance.SetVolume("Sound FXs", volume);
+		SoundPlayer.instance.SetVolume("Voices", volume);
+	}
+	
+	// Ends a running mute, if any, and applies the final volume for the current setting.
+	private void SettleSoundFxVolume()
+	{
+		this._isMutingSoundFx = false;
+		this.SetSoundFxVolume((!Settings.instance.soundFxOn) ? 0f : 1f);
+	}
+	
+	// The volumes are always full here, because switching sound on settles them at once.
+	private void StartSoundFxMute()
+	{
+		this._isMutingSoundFx = true;
+		this._soundFxMuteStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private void UpdateSoundFxMute()
+	{
+		if (!this._isMutingSoundFx)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - this._soundFxMuteStartTime;
+		if (elapsed >= SOUND_FX_MUTE_HOLD + SOUND_FX_MUTE_FADE)
+		{
+			this.SettleSoundFxVolume();
+			return;
+		}
+		// The clamp keeps the volume at 1 during the hold, when the fade progress is negative.
+		this.SetSoundFxVolume(1f - Mathf.Clamp01((elapsed - SOUND_FX_MUTE_HOLD) / SOUND_FX_MUTE_FADE));
 	}
 	
 	private void UpdateMusicButton()
@@ -142,6 +203,11 @@
 		// Detaches the button handlers that StartListening attached before dropping the update
 		// callback.
 		this.StopListening();
+		// Without Update a running mute would stop half way and leave the effects audible.
+		if (this._isMutingSoundFx)
+		{
+			this.SettleSoundFxVolume();
+		}
 		this.RemoveListenForUpdate();
 		this.DisableSingleTouch();
 	}
@@ -220,8 +286,19 @@
 		{
 			Settings.instance.soundFxOn = !Settings.instance.soundFxOn;
 			Settings.instance.Save();
-			this.UpdateSoundFxButton();
-			SoundPlayer.instance.PlaySound("Button");
+			if (Settings.instance.soundFxOn)
+			{
+				// The volume has to be back up before the click is played.
+				this.UpdateSoundFxButton();
+				SoundPlayer.instance.PlaySound("Button");
+			}
+			else
+			{
+				// The click is played at full volume, and the mute follows over the next frames.
+				this.UpdateSoundFxIcon();
+				SoundPlayer.instance.PlaySound("Button");
+				this.StartSoundFxMute();
+			}
 		}
 	}
 	
@@ -236,6 +313,7 @@
 		// Bobs ±5 units around baseY with a period of about 6.3 s of real time. Unlike the credits
 		// sub, it does not tilt.
 		this.y = this.baseY + Mathf.Sin(Time.realtimeSinceStartup) * 5f;
+		this.UpdateSoundFxMute();
 	}
 	
 	public float rotorX
